The proxy setup code repeats the same plumbing three times. Copying the option structs into unmanaged memory is written out in full in the query and again in each branch of SetupSettings. Both branches then each build the list header, send it, and trigger a refresh only on success. The proxy branch even hard-codes its option count, which has to be kept in step with its array by hand. Each mode should only state which options it sends, and the shared mechanics should exist once. The WinInet calls and their results must stay exactly as they are.

Today SetupSettings has two branches that differ only in which options they describe. The direct branch fills two entries: PROXY_SERVER with a null string pointer, and FLAGS with PROXY_TYPE_DIRECT. The proxy branch fills three entries: PROXY_SERVER with an ANSI copy of the proxy string, FLAGS with PROXY_TYPE_PROXY | PROXY_TYPE_DIRECT, and PROXY_BYPASS with "<local>". Everything after that is duplicated. Each branch sizes the list header with Marshal.SizeOf and allocates a CoTaskMem block of optSize times the entry count. It then loops StructureToPtr over the entries, fills dwSize, szConnection, dwOptionCount, dwOptionError and options, and calls InternetSetOption with INTERNET_OPTION_PER_CONNECTION_OPTION. If that call succeeds, it builds an empty list and sends INTERNET_OPTION_REFRESH with length zero. QueryProxySettings contains a third copy of the allocation and StructureToPtr loop for its five entries.

The duplication has already drifted. The direct branch sets dwOptionCount from Options.Length, but the proxy branch writes a literal 3, with a comment warning that it must change together with the array. The two branches also order their header assignments and marshalling differently, so they are harder to compare than they need to be.

I plan to add two private static helpers. The first takes an option array, allocates one contiguous block, writes entry i at i * optSize past the base with fDeleteOld false, and returns the pointer. The second takes an option array and builds the LAN list header from it. It sets dwSize and the set length from the marshalled header size, sets szConnection to zero and dwOptionCount to the array length, and points options at the block from the first helper. It then calls InternetSetOption and sends the refresh only on success. Each branch then builds its Options array and calls the second helper. QueryProxySettings assigns m_InternetOptionList.options from the first helper, because it must keep the header in the instance field for RestoreProxySettings and therefore cannot share the apply step.

I considered a smaller change: declare the array before the if, leave only the option filling in each branch, and run one shared tail afterwards. That removes the branch duplication, but the query keeps its own marshalling loop, and the whole tail has to be dedented anyway. With helpers, the query and SetupSettings use one marshalling routine, and each branch reads as a plain list of the options it sends. The helpers are private, so the public surface stays the same: the four public methods, the extern declarations, the enums and the structs.

Behaviour must not change at all. For the direct mode, the call today sends a header with dwSize equal to the header size, dwOptionCount 2, and a block holding PROXY_SERVER=IntPtr.Zero and FLAGS=1, then refreshes if the set returns true. With the helper, the array length gives the same count of 2, and the same block contents, set length and refresh condition follow. For proxy mode with an address A and port P, the string "HTTP://A:P" is marshalled into the first entry's pointer exactly as before. The literal 3 is replaced by Options.Length, which is also 3, and the flags value stays 3. The ANSI strings and the CoTaskMem block are still never freed. That matches today's lifetime, and changing it is outside this refactor.

For the query, the field assignments stay where they are, and only the allocation loop moves. The header still ends up pointing at a fresh five-entry block before InternetQueryOption runs. BufferSize is still the header size and is passed by ref, and the return values stay the same. The example comments about a 12-byte option producing a 60-byte block, and entry 2 starting at base + 24, belong to the marshalling routine, so I will move them into the helper's doc comment. The comment about refreshing only after a successful set moves to the apply helper. The proxy branch's note about the hard-coded count disappears along with the literal.

The setup wizard calls QueryProxySettings, SetupSettings and RestoreProxySettings on one instance, and a page test calls QueryProxySettings on a fresh instance. None of these signatures change, so those callers compile and behave as before.

A test cannot easily watch WinInet, but a few things can be pinned down. Marshalling a known array and reading each entry back with PtrToStructure at i * optSize should return the same dwOption and m_Int values. A query followed by a restore on one instance should still succeed. SetupSettings in both modes should leave the per-connection flags at 1 and 3 respectively when queried afterwards.

@@ -200,6 +200,54 @@
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref INTERNET_PER_CONN_OPTION_LIST optionsList, int bufferLength);
 
         /// <summary>
+        /// Copies the option structs into one newly allocated contiguous unmanaged block and
+        /// returns it. Entry i starts i * optSize bytes past the base; for example, if optSize is
+        /// 12 five entries take 60 bytes and entry 2 begins at base + 24. The target memory holds
+        /// nothing to release, hence false for fDeleteOld.
+        /// </summary>
+        private static IntPtr MarshalOptions(INTERNET_PER_CONN_OPTION[] options)
+        {
+            int optSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
+            IntPtr optionsPtr = Marshal.AllocCoTaskMem(optSize * options.Length);
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                IntPtr opt = new IntPtr(optionsPtr.ToInt64() + (i * optSize));
+                Marshal.StructureToPtr(options[i], opt, false);
+            }
+
+            return optionsPtr;
+        }
+
+        /// <summary>
+        /// Sends the options as the LAN connection's settings. The refresh is requested only when
+        /// the new settings were accepted, so a failed set leaves WinInet as it was.
+        /// </summary>
+        private static void ApplyOptions(INTERNET_PER_CONN_OPTION[] options)
+        {
+            INTERNET_PER_CONN_OPTION_LIST list = new INTERNET_PER_CONN_OPTION_LIST();
+            int nSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION_LIST));
+
+            list.dwSize = nSize;
+            list.szConnection = IntPtr.Zero;
+            list.dwOptionCount = options.Length;
+            list.dwOptionError = 0;
+            list.options = MarshalOptions(options);
+
+            if (InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref list, nSize))
+            {
+                INTERNET_PER_CONN_OPTION_LIST refreshList = new INTERNET_PER_CONN_OPTION_LIST();
+                refreshList.dwSize = 0;
+                refreshList.szConnection = IntPtr.Zero;
+                refreshList.dwOptionCount = 0;
+                refreshList.dwOptionError = 0;
+                // INTERNET_OPTION_REFRESH takes no data, hence the empty list and zero length;
+                // it makes WinInet reread the proxy settings so the change takes effect.
+                InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_REFRESH, ref refreshList, 0);
+            }
+        }
+
+        /// <summary>
         /// Asks for five options (autoconfig URL, autodiscovery flags, connection flags, bypass
         /// list and proxy server), copies their IDs into a fresh unmanaged block, points the stored
         /// list header at that block, and queries the global settings. Returns false when WinInet
@@ -226,22 +274,7 @@
             m_InternetOptionList.dwOptionCount = INTERNETOPTIONS_COUNT;
             m_InternetOptionList.dwOptionError = 0;
 
-            int optSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
-            // One contiguous block holds every entry; for example, if optSize is 12 the five
-            // entries take 60 bytes.
-            IntPtr optionsPtr = Marshal.AllocCoTaskMem(optSize * m_InternetOptions.Length);
-
-            for (int i = 0; i < m_InternetOptions.Length; i++)
-            {
-                // Entry i starts i * optSize bytes past the base, so with optSize 12 entry 2
-                // begins at base + 24.
-                IntPtr opt = new IntPtr(optionsPtr.ToInt64() + (i * optSize));
-                // The target memory is newly allocated and holds nothing to release, hence false
-                // for fDeleteOld.
-                Marshal.StructureToPtr(m_InternetOptions[i], opt, false);
-            }
-
-            m_InternetOptionList.options = optionsPtr;
+            m_InternetOptionList.options = MarshalOptions(m_InternetOptions);
 
             // A zero handle makes the call act on the process-wide default settings rather than on
             // one session handle.
@@ -287,12 +320,9 @@
             // three for a proxy with a bypass list.
             if (SelleVanSettings.Default.IsServicesDirectConnection)
             {
-                INTERNET_PER_CONN_OPTION_LIST list = new INTERNET_PER_CONN_OPTION_LIST();
-
                 // The direct case sends only the server and flags options; the bypass list is not
                 // touched.
                 INTERNET_PER_CONN_OPTION[] Options = new INTERNET_PER_CONN_OPTION[2];
-                int nSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION_LIST));
 
                 Options[0].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
                 // A null string pointer clears the stored proxy server.
@@ -301,43 +331,13 @@
                 // Flag value 1 alone means connect without a proxy.
                 Options[1].Value.m_Int = (int)PerConnFlags.PROXY_TYPE_DIRECT;
 
-                list.dwSize = nSize;
-                list.szConnection = IntPtr.Zero;
-                list.dwOptionCount = Options.Length;
-                list.dwOptionError = 0;
-
-                int optSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
-                IntPtr optionsPtr = Marshal.AllocCoTaskMem(optSize * Options.Length);
-
-                for (int i = 0; i < Options.Length; i++)
-                {
-                    IntPtr opt = new IntPtr(optionsPtr.ToInt64() + (i * optSize));
-                    Marshal.StructureToPtr(Options[i], opt, false);
-                }
-
-                list.options = optionsPtr;
-
-                // The refresh is requested only when the new settings were accepted, so a failed
-                // set leaves WinInet as it was.
-                if (InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref list, nSize))
-                {
-                    INTERNET_PER_CONN_OPTION_LIST refreshList = new INTERNET_PER_CONN_OPTION_LIST();
-                    refreshList.dwSize = 0;
-                    refreshList.szConnection = IntPtr.Zero;
-                    refreshList.dwOptionCount = 0;
-                    refreshList.dwOptionError = 0;
-                    // INTERNET_OPTION_REFRESH takes no data, hence the empty list and zero length;
-                    // it makes WinInet reread the proxy settings so the change takes effect.
-                    InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_REFRESH, ref refreshList, 0);
-                }
+                ApplyOptions(Options);
             }
             else
             {
                 string proxy = string.Format(@"HTTP://{0}:{1}", SelleVanSettings.Default.ServicesProxyAddress, SelleVanSettings.Default.ServicesProxyPort);
 
-                INTERNET_PER_CONN_OPTION_LIST list = new INTERNET_PER_CONN_OPTION_LIST();
                 INTERNET_PER_CONN_OPTION[] Options = new INTERNET_PER_CONN_OPTION[3];
-                int nSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION_LIST));
 
                 Options[0].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
                 // StringToHGlobalAnsi places an unmanaged ANSI copy of the proxy string in memory,
@@ -352,33 +352,7 @@
                 // through the proxy.
                 Options[2].Value.m_StringPtr = Marshal.StringToHGlobalAnsi(("<local>"));
 
-                int optSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
-                IntPtr optionsPtr = Marshal.AllocCoTaskMem(optSize * Options.Length);
-
-                for (int i = 0; i < Options.Length; i++)
-                {
-                    IntPtr opt = new IntPtr(optionsPtr.ToInt64() + (i * optSize));
-                    Marshal.StructureToPtr(Options[i], opt, false);
-                }
-
-                list.dwSize = nSize;
-                list.szConnection = IntPtr.Zero;
-                // Hard-coded to match the three entries built above; it must change together with
-                // the Options array.
-                list.dwOptionCount = 3;
-                list.dwOptionError = 0;
-                list.options = optionsPtr;
-
-                // As in the direct case, the settings are refreshed only after a successful set.
-                if (InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref list, nSize))
-                {
-                    INTERNET_PER_CONN_OPTION_LIST refreshList = new INTERNET_PER_CONN_OPTION_LIST();
-                    refreshList.dwSize = 0;
-                    refreshList.szConnection = IntPtr.Zero;
-                    refreshList.dwOptionCount = 0;
-                    refreshList.dwOptionError = 0;
-                    InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_REFRESH, ref refreshList, 0);
-                }
+                ApplyOptions(Options);
             }
         }
         #endregion
